When a cinematic's animation finishes, the camera controller keeps asking for the fade-out and keeps invoking the cinematic-end callback on every frame until the fade completes and the view is retargeted. At 60 fps a one-second fade means dozens of fade requests and dozens of end notifications for a single cinematic.

The end of a cinematic should be handled once: one fade-out and one end notification. A cinematic or transition that starts during that fade, for example from the end callback, should keep running rather than be cut off when the fade completes.

The cinematic is driven by two per-frame updaters. UpdateTransition writes the pose while eTransState is PlayCinematic. UpdateCinematic watches the Animation component. Once the clip stops, it calls FadeManager.Instance.FadeOut with FadeCompleteCallback and invokes OnCinematicEnd. It never changes eTransState, and its own comment says so: the fade and callback repeat each frame until something leaves PlayCinematic. Besides a direct SetTargetCamera call, what leaves PlayCinematic is FadeCompleteCallback, which calls SetTargetCamera( NextTargetCam, true, false ), and that sets the state to None. It runs only when the fade reaches black.

With a one-second fade at 60 fps, the present code issues roughly sixty FadeOut requests and calls OnCinematicEnd roughly sixty times for one cinematic. Each request registers FadeCompleteCallback again. If the fade manager restarts a fade that is asked for again, the fade may never finish, though that depends on the fade manager and still has to be checked. Either way, end-of-cinematic listeners are called many times, and they are the natural place to start the next step of a sequence.

There is a second problem that shows up once the repetition is gone. If the end callback starts another cinematic through PlayCinematicCamera, the pending FadeCompleteCallback still fires when the first fade reaches black. It then clears CinematicCam and snaps the camera to NextTargetCam with an instant SetTargetCamera, which kills the new cinematic mid-play. A non-instant SetTargetCamera issued during the fade is overridden in the same way.

I want a distinct state for a cinematic that has ended and is fading out. The private TransState enum gains an EndCinematic value. UpdateCinematic still only reacts while the state is PlayCinematic, but the moment the clip stops it switches to EndCinematic. It then requests the fade and invokes the callback, so both happen exactly once. The state is set before the callback runs. If the callback starts another cinematic, PlayCinematicCamera puts the state back to PlayCinematic, and my assignment must not overwrite that afterwards.

A plain bool such as "end already handled" would also stop the repetition. It would need resetting in PlayCinematicCamera and SetTargetCamera, though, and it could not tell FadeCompleteCallback whether anything else has taken over since the fade began. The state machine already carries exactly that information, so a state fits better.

While the state is EndCinematic, the view should behave as it does today during the fade. Today it stays in PlayCinematic, so UpdateTransition keeps writing the PlayCinematic pose. I stack the EndCinematic label under the PlayCinematic case so the same block runs, and the picture during the fade does not change. The letterbox is keyed on CinematicCam, which stays set until the fade completes, so it also behaves as before.

FadeCompleteCallback then checks what is going on when the screen is black. If the state is still EndCinematic, it cuts to NextTargetCam as before. If a new cinematic is playing, it leaves CinematicCam and the pose alone. If a lerp or instant retarget happened meanwhile, it only clears CinematicCam so the letterbox goes away. In every case it still fades back in, so the screen never stays black.

Take a clip that ends at frame N with a null callback and a 1.0 s fade. Today, frames N, N+1, and so on each call FadeOut until the fade completes. Afterwards, frame N calls FadeOut once and the state reads EndCinematic until the fade completes. Now take a callback that calls PlayCinematicCamera for a second clip. Today the second clip is cut off about a second later when the first fade completes. Afterwards the completed fade finds the state at PlayCinematic and only fades in, so the second clip plays on. A test should drive PlayCinematicCamera with a clip that stops at once and count OnCinematicEnd calls over several Updates, expecting one. It should also check that a cinematic started from the callback is still in PlayCinematic after FadeCompleteCallback runs.

@@ -292,7 +292,10 @@
 			}
 			break;
 			
+		// An ended cinematic keeps the same pose while it fades out, so the view does not change
+		// before the cut.
 		case TransState.PlayCinematic:
+		case TransState.EndCinematic:
 			{
 				transform.position = Vector3.Lerp( CurrentTarget.transform.position,
 				                                   CinematicCam.transform.position,
@@ -325,10 +328,12 @@
 	{
 		if( eTransState == TransState.PlayCinematic )
 		{
-			// The state is not changed here, so the fade and callback repeat each frame until
-			// something leaves PlayCinematic.
+			// Once the clip stops, the state moves to EndCinematic before the fade and callback,
+			// so both happen once. A callback that starts another cinematic puts the state back
+			// to PlayCinematic.
 			if( !GetComponent<Animation>().isPlaying )
 			{
+				eTransState = TransState.EndCinematic;
 				FadeManager.Instance.FadeOut( Color.black, 1.0f, FadeCompleteCallback, false );
 				
 				if( OnCinematicEnd != null )
@@ -642,9 +647,14 @@
 	void FadeCompleteCallback()
 	{
 		// The ended cinematic has faded to black: the letterbox goes, the view cuts to the next
-		// target, and the screen fades back in.
-		CinematicCam = null;
-		SetTargetCamera( NextTargetCam, true, false );
+		// target, and the screen fades back in. A cinematic started during the fade keeps its
+		// camera, and a transition started during the fade is not cut short.
+		if( eTransState != TransState.PlayCinematic )
+			CinematicCam = null;
+
+		if( eTransState == TransState.EndCinematic )
+			SetTargetCamera( NextTargetCam, true, false );
+
 		FadeManager.Instance.FadeIn( 1.0f, null, false );
 	}
 
@@ -663,6 +673,8 @@
 		None,
 		LerpToNewTarget,
 		PlayCinematic,
+		// The clip has stopped and the fade-out is running; FadeCompleteCallback ends it.
+		EndCinematic,
 	};
 	float TimeInTransition;
 
